A connection's identity registers are read through the shared static Protocol. If a second CreateAsync runs before the first finishes its reads, the first connection reads through the other connection's channel. Its port is open at that point but is not the one being read, so IsValid can come back false. Each connection should read through the channel built for its own port.

CreateAsync builds a ModbusAscii on the new connection's Port and stores it in the static Protocol. It closes the port, then awaits GetConnectionInfoAsync. That method opens Port through Serial.RunIO, but every ReadRegister call inside the lambda goes through Protocol, the static property. Between the assignment and the reads there are awaits: the call into GetConnectionInfoAsync, and probably some queuing inside RunIO. The controller and the test window both call CreateAsync, so their calls can overlap. If call B stores its own ModbusAscii in Protocol during that gap, call A's RunIO opens A's port while A's reads go through B's port. That port is closed, or is in use by B's own RunIO. With A on port pA and B on pB, A's reads currently run on ModbusAscii(pB) while pA is the open port. ReadRegister then probably throws, and A gets IsValid false even though its device answered.

I want to leave the static property alone, because other code probably reads FSC1Connection.Protocol and expects the channel from the latest CreateAsync. What has to change is which channel the reads use. One option is an instance field holding the protocol, but that needs a new member just to move a value from one method to the next. Passing the ModbusAscii that CreateAsync just built into GetConnectionInfoAsync as a parameter is simpler. The method is private, so no caller outside CreateAsync is affected. With the parameter in place, A's reads use ModbusAscii(pA), which matches the port RunIO opens, whatever B does in the meantime.

Protocol is still assigned in CreateAsync, at the same point, to the same object as before, so Protocol reads the same to everyone else. IsValid, the identity properties and the rule that keeps partial results on the first failed read do not change. The summary on Protocol says GetConnectionInfoAsync uses it for every register read. That becomes false, so I am rewriting it to say that each CreateAsync reads through the channel it built itself.

A test should start two CreateAsync calls so that the second replaces Protocol before the first one's reads run. With two responsive fake devices, both connections should come back with IsValid true. Protocol should end up as the instance built by whichever call assigned it last.

@@ -97,8 +97,9 @@
         public int PacketTimeout => 2000;
 
         /// <summary>
-        /// Set only in CreateAsync, where it wraps the Port of the instance being created;
-        /// GetConnectionInfoAsync uses it for every register read.
+        /// Set only in CreateAsync, where it wraps the Port of the instance being created. Each
+        /// CreateAsync reads its registers through the channel it built itself, not through this
+        /// property, so a later call replacing it can't redirect those reads.
         /// </summary>
         public static ModbusAscii Protocol { get; private set; }
 
@@ -138,11 +139,12 @@
             try
             {
                 await connection.RequeryPorts();
-                Protocol = new ModbusAscii(connection.Port);
+                var protocol = new ModbusAscii(connection.Port);
+                Protocol = protocol;
                 // The constructor opens the port; it is closed again because every transfer opens
                 // it through Serial.RunIO, and the device can't be opened twice.
                 connection.Port.ClosePort();
-                connection.IsValid = await connection.GetConnectionInfoAsync();
+                connection.IsValid = await connection.GetConnectionInfoAsync(protocol);
                 return connection;
             }
             catch
@@ -161,29 +163,29 @@
         /// first failing read returns false, keeping the properties already read and leaving the
         /// rest unchanged.
         /// </summary>
-        private async Task<bool> GetConnectionInfoAsync(bool isBlocking = false) => await Serial.RunIO(async () =>
+        private async Task<bool> GetConnectionInfoAsync(ModbusAscii protocol, bool isBlocking = false) => await Serial.RunIO(async () =>
         {
             try
             {
                 // Takes index 1 of the register's bytes in host order. On a little-endian host
                 // that is the high byte, so a register value of 0x0305 gives node number 3.
-                NodeNumber = BitConverter.GetBytes(Protocol.ReadRegister((int) ModbusAddress.NodeNumber))[1];
-                NodeNetVersion = Protocol.ReadRegister((int) ModbusAddress.NodeNetVersion);
-                ProtocolVersion = Protocol.ReadRegister((int) ModbusAddress.PCProtocolVersion);
-                ProductID = Protocol.ReadRegister((int) ModbusAddress.ProductID);
-                MemoryMapVersion = Protocol.ReadRegister((int) ModbusAddress.MemoryMapVersion);
+                NodeNumber = BitConverter.GetBytes(protocol.ReadRegister((int) ModbusAddress.NodeNumber))[1];
+                NodeNetVersion = protocol.ReadRegister((int) ModbusAddress.NodeNetVersion);
+                ProtocolVersion = protocol.ReadRegister((int) ModbusAddress.PCProtocolVersion);
+                ProductID = protocol.ReadRegister((int) ModbusAddress.ProductID);
+                MemoryMapVersion = protocol.ReadRegister((int) ModbusAddress.MemoryMapVersion);
                 // Any value other than exactly 1 counts as no card.
-                IsSDCardPresent = Protocol.ReadRegister((int) ModbusAddress.SDCardPresent) == 1;
-                BlockListCRC = Protocol.ReadRegister((int) ModbusAddress.BlockListCRC);
+                IsSDCardPresent = protocol.ReadRegister((int) ModbusAddress.SDCardPresent) == 1;
+                BlockListCRC = protocol.ReadRegister((int) ModbusAddress.BlockListCRC);
                 FirmwareVersion =
                 (
-                    Major: (int) Protocol.ReadRegister((int)ModbusAddress.FirmwareMajorVersion),
-                    Minor: (int) Protocol.ReadRegister((int)ModbusAddress.FirmwareMinorVersion)
+                    Major: (int) protocol.ReadRegister((int)ModbusAddress.FirmwareMajorVersion),
+                    Minor: (int) protocol.ReadRegister((int)ModbusAddress.FirmwareMinorVersion)
                 );
                 BlockwareVersion =
                 (
-                    Major: (int)Protocol.ReadRegister((int)ModbusAddress.BlockwareMajorVersion),
-                    Minor: (int)Protocol.ReadRegister((int)ModbusAddress.BlockwareMinorVersion)
+                    Major: (int)protocol.ReadRegister((int)ModbusAddress.BlockwareMajorVersion),
+                    Minor: (int)protocol.ReadRegister((int)ModbusAddress.BlockwareMinorVersion)
                 );
                 return await Task.FromResult(true);
             }
